Updating a user condition based on an organization's yes/no attribute accepts any attribute definition id, even one that matches nothing. The definition is looked up, but the outcome is ignored, so a condition pointing at a missing attribute is passed on for saving as if it were valid. Such a condition cannot do what its author intended, and nobody is told. An update whose attribute definition does not exist should fail with an error that names the condition and the attribute definition, and nothing should be passed on for saving. Updates that refer to an existing definition must behave as they do now.

The handler already asks the right question and then ignores the answer. At the top of Handle it awaits GetAsync on the AttributeDefinitionDAORepository with the id from the command, takes the first element of Data, and puts it in a local called attribute. Nothing after that reads the local. The query costs a round trip and has no influence on what happens next.

That matters because of what this condition is. As the header comment says, it is stored as text, and its right operand is JSON holding the attribute definition id and the wanted value. An id inside a JSON string is probably not covered by any foreign key, so the database is unlikely to catch a bad one. This lookup is the natural place to notice the problem, since it happens before the entity goes to the inherited overload.

Take a command for condition 7 with attribute definition 42, where 42 exists. Today attribute holds the definition, the condition is built, and the result of the base overload is returned. With the new lines the check finds the same definition, returns quietly, and the rest runs as before. Now take condition 7 with attribute definition 999, where the lookup finds nothing. Today attribute is null, and the condition still goes to the base overload carrying 999. With the new lines the call ends in a KeyNotFoundException reading "User condition definition 7 cannot be updated: attribute definition 999 does not exist.", and the base overload is never reached.

The opposite fix would be to drop the lookup as dead code. That saves a query but makes the silent acceptance permanent, and the query being there at all suggests that somebody meant to use it. I prefer to give it a purpose. It also adds no database traffic, because the same single call simply moves into a small private method, EnsureAttributeDefinitionExistsAsync, which leaves Handle reading as check, build, hand over.

For the failure itself I considered returning an ICommandResult that reports an error. I do not want to guess at a failure shape for that interface in one handler, and a returned result is easy for a caller to overlook. KeyNotFoundException is in the standard library and says what happened. How the layer above turns exceptions into responses still has to be checked; if it maps only certain types, this one probably needs an entry there. The only import required is System.Collections.Generic.

I keep FirstOrDefault followed by a null comparison instead of switching to Any. If the repository answers a miss with an empty sequence, both would work, but if it answers with a sequence holding a single null, Any would wrongly accept it. The comparison handles both. There is still a small window in which a definition could be deleted between the check and the save; closing it would take a transaction or a constraint, which is beyond this handler.

One consequence deserves to be stated openly. A condition whose attribute definition has since disappeared can no longer be updated while keeping the old id, not even to change its name; the caller has to choose an existing definition in the same command. I think that is right, because saving it again would only confirm a broken reference. I do not check that the definition is actually of the yes/no kind. That would be a sensible follow-up, but it depends on how the definition describes its type, which I would need to confirm first.

Tests should pin down both paths. With a definition returned, the condition reaches the save step and the base result comes back. With an empty Data, the call throws KeyNotFoundException, the message contains both ids, and nothing is saved; a Data holding only null should give the same outcome. Any existing test that stubs the repository with no definitions and expects success will need a definition in its setup. The header comment and the documentation on Handle should also mention the refusal, since callers will now meet it.

@@ -3,7 +3,10 @@
  * value into a UserConditionDefinition entity, then hands it to the inherited Handle overload that
  * takes that entity. The condition is stored as text: a fixed left operand, the fixed operator
  * "IS", and a JSON right operand holding the attribute definition id and the wanted value.
+ * That id means something only while the attribute definition exists, so a command whose id matches
+ * no definition is refused with a KeyNotFoundException before the entity is built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,9 +40,17 @@
         {
         }
 
+        /// <summary>
+        /// Checks that the attribute definition the command refers to exists, then builds the
+        /// condition and hands it to the base overload.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No attribute definition has the id given in the command. Nothing is passed to the base
+        /// overload in that case.
+        /// </exception>
         public override async Task<ICommandResult> Handle(UpdateUserFromOrganizationBitAttributeUserConditionDefinitionCommand request, CancellationToken cancellationToken)
         {
-            var attribute = (await _context.AttributeDefinitionDAORepository.GetAsync(request.AttributeDefinitionId)).Data.FirstOrDefault();
+            await EnsureAttributeDefinitionExistsAsync(request);
 
 
             // Operator is the literal "IS" and is not taken from the command. RightOperandValue is
@@ -64,6 +75,24 @@
             // The base overload's result is awaited and returned unchanged.
             return await Handle(condition, cancellationToken);
         }
+
+        /// <summary>
+        /// Looks up the attribute definition the command refers to and throws when there is none.
+        /// </summary>
+        /// <param name="request">The update command whose AttributeDefinitionId is checked.</param>
+        private async Task EnsureAttributeDefinitionExistsAsync(UpdateUserFromOrganizationBitAttributeUserConditionDefinitionCommand request)
+        {
+            var attribute = (await _context.AttributeDefinitionDAORepository.GetAsync(request.AttributeDefinitionId)).Data.FirstOrDefault();
+
+            // The id ends up inside a JSON string, so a missing definition has to be caught here,
+            // before the condition is handed on.
+            if (attribute == null)
+            {
+                throw new KeyNotFoundException(
+                    $"User condition definition {request.Id} cannot be updated: " +
+                    $"attribute definition {request.AttributeDefinitionId} does not exist.");
+            }
+        }
     }
 
 
